When the institution's web service rejects a contribution correction or a fund transfer, the user gets a bare failure with no reason. If increases go through and decreases do not, the increases are saved, yet the response says nothing about them, which invites sending them twice.

A failed send should return messages saying what was not accepted. For corrections, the response should also say which contributions went through in full. Partial success should mean that something really was sent, not merely that the send failed, and a contribution with one rejected half must not be listed as successful. Fully successful sends should behave as before.

A correction send can make two web service calls, one for the entries in contributionsToSend and one for those in correctionsToSend. Each is all-or-nothing: on success every key in its dictionary goes into successfulContributions and a record goes into contributionsToSave. Whatever is in contributionsToSave is then persisted, regardless of how the other call went. So there is a genuine middle state, where one call is accepted and stored while the other is rejected.

The result describes that state badly. PartialSuccess is computed as the exact opposite of Success, so it is also true when every call failed and nothing was stored. Errors is never set. SuccessfulContributions is the raw list of accepted keys, so a contribution queued in both directions appears there as soon as either half is accepted.

SaveXmlFile then discards even this. In the corrections mode it copies PartialSuccess and SuccessfulContributions onto preview only when result.Success is true, which is precisely when PartialSuccess is false. On failure it assigns result.Errors to the local errors list, which never reaches the response in that branch. The transfer mode does the same with its errors. The client gets Success false and nothing to act on, and a natural reaction is to send everything again, including the part the institution has already accepted.

Take contribution A queued only as an increase and B queued in both directions, with the increase call accepted and the decrease call rejected. Today the queued total is 2 + 1 = 3 and successfulContributions holds 2 entries, so Success is false, PartialSuccess is true and the successful list is A and B. B is wrong there, because its decrease never went through. The JSON then carries none of it: no partial flag, no list, no errors.

With the new logic the rejected call puts B into failedContributions. Success is false because that list is not empty, and PartialSuccess is true because contributionsToSave holds the accepted increases. SuccessfulContributions is filtered down to A, and Errors has one message saying that the decrease failed, followed by B's employee id. SaveXmlFile copies all four values onto preview before looking at Success.

Now take a single contribution C with only a decrease, which is rejected. Today 1 is compared with 0, so the sender reports PartialSuccess true although nothing was accepted or saved. Afterwards contributionsToSave is empty, so PartialSuccess is false, the successful list is empty and the message names C. If nothing is queued, neither call runs, failedContributions stays empty and Success is true, just as 0 equalling 0 gives today.

I considered only forwarding the existing values from SaveXmlFile. That would be smaller, but it would publish a partial flag that is true on total failure and a list that claims B is finished. The sender has to be right first. I keep the single success variable, since each block already reads only its own outcome, and record the failed keys in an else branch beside the existing success branch. Filtering with Contains applies the same default equality that the dictionaries use for their keys.

Transfers need the matching treatment, because their result has no Errors when the service returns fewer transfers than requested or returns null. With two distinct transfers requested and one returned, the intersection counts 1 against 2: today that is Success false without a word, and afterwards it is the same Success with a message giving 1 of 2. A null response gets a plain message that the transfer could not be sent. I leave the Intersect comparison alone, so duplicate requests still fall short exactly as the comment above it explains, and the count in the message reflects that.

Fully successful sends keep their shape. Errors stays null, PartialSuccess stays false, and the successful list still repeats a contribution whose two halves both went through, since the filter removes nothing and I do not deduplicate. InfoText is still set only on success in the corrections mode. The one small difference on a complete failure is that SuccessfulContributions becomes an empty array in the response, where today that branch never assigns it.

The import flow also calls both senders, so it will see the narrower PartialSuccess, the filtered list and the new messages. That is intended, but it still has to be checked that nothing there treats PartialSuccess as a general sign of failure; Success is the value for that and its meaning does not move. Exceptions from the service are not caught in the sender, so they propagate as they do now.

One limit remains. For a contribution like B, the accepted half is stored while the contribution itself is left out of the successful list. I think that is the honest answer, because it is not finished, and the message says which direction failed so the user can tell that the other one was accepted. Retrying only the missing half would need a different kind of request, and changing what is saved would touch stored history, so I leave both out of this.

Tests should drive the sender with a stubbed service for four outcomes: both calls accepted, only the increase accepted, only the decrease accepted, and everything rejected. Each should pin Success, PartialSuccess, the successful list and the number of messages, with a two-directional contribution among the inputs. For transfers, a short return and a null return should each yield one message. At the SaveXmlFile level, it is worth asserting that a partly accepted correction arrives in the JSON with its flag, list and errors, and that a failed transfer carries its errors too.

@@ -121,6 +121,9 @@
             var fiEmployeesData = dataProvider.GetFinancialInstitutionEmployeeIds(current.CurrentCompany, current.TfiAgreement.InstitutionId).ToList();
             var contributionsToSave = new List<IEmployeeFinancialInstitutionContributionData>();
             var successfulContributions = new List<Contribution>();
+            // Keys of every call that was rejected, with one message per rejected call.
+            var failedContributions = new List<Contribution>();
+            var errors = new List<string>();
             if (contributionsToSend.Any())
             {
                 var employees = contributionsToSend.Select(c => dataProvider.GetEmployee(current.CurrentCompany, c.Key.EmployeeId));
@@ -139,6 +142,12 @@
                             current.CurrentUser.Name, current.CurrentUser.Name2, current.TfiAgreement.InstitutionId,
                             CommunicationType.Itf, c.Value.Difference)));
                 }
+                else
+                {
+                    failedContributions.AddRange(contributionsToSend.Select(c => c.Key));
+                    errors.Add("Nie udało się wysłać zwiększenia składek dla pracowników: " +
+                               string.Join(", ", contributionsToSend.Select(c => c.Key.EmployeeId).Distinct()));
+                }
             }
             if (correctionsToSend.Any())
             {
@@ -156,6 +165,12 @@
                         .CreateFrom(referenceNo, transferGuid, true, c.Key, current.CurrentUser.Id,
                             current.CurrentUser.Name, current.CurrentUser.Name2, current.TfiAgreement.InstitutionId,
                             CommunicationType.Itf, c.Value.Difference)));
+                }
+                else
+                {
+                    failedContributions.AddRange(correctionsToSend.Select(c => c.Key));
+                    errors.Add("Nie udało się wysłać zmniejszenia składek dla pracowników: " +
+                               string.Join(", ", correctionsToSend.Select(c => c.Key.EmployeeId).Distinct()));
                 }
             }
 
@@ -183,15 +198,17 @@
                     }
                 }
             }
-            // Totals count a contribution once per dictionary it sits in. PartialSuccess is always
-            // the negation of Success. If nothing was queued, 0 equals 0 and Success is true.
-            // Errors is not set here.
+            // Success means that no call was rejected, which also holds when nothing was queued.
+            // PartialSuccess means that one call was rejected while the other was accepted and
+            // saved. Errors stays null when everything went through.
             return new XmlGenerationResult()
             {
-                Success = contributionsToSend.Count + correctionsToSend.Count == successfulContributions.Count,
-                PartialSuccess = contributionsToSend.Count + correctionsToSend.Count != successfulContributions.Count,
+                Success = !failedContributions.Any(),
+                PartialSuccess = failedContributions.Any() && contributionsToSave.Any(),
                 FileType = FileType.XMLKorekta,
-                SuccessfulContributions = successfulContributions.ToArray()
+                Errors = errors.Any() ? errors : null,
+                // A contribution queued in both directions is left out when either part failed.
+                SuccessfulContributions = successfulContributions.Where(c => !failedContributions.Contains(c)).ToArray()
             };
         }
 
@@ -256,10 +273,14 @@
                 // Success requires every requested transfer to appear among those returned.
                 // Intersect yields distinct elements and uses the items' equality, so duplicate
                 // requests make the count fall short and Success false.
+                var acceptedCount = transferDocument.TransferData.Intersect(transfersSent).Count();
+                var requestedCount = transferDocument.TransferData.Count;
                 return new XmlGenerationResult()
                 {
-                    Success = transferDocument.TransferData.Intersect(transfersSent).Count() ==
-                              transferDocument.TransferData.Count,
+                    Success = acceptedCount == requestedCount,
+                    Errors = acceptedCount == requestedCount
+                        ? null
+                        : new List<string> { $"Liczba przyjętych wypłat transferowych: {acceptedCount} z {requestedCount}." },
                     FileType = FileType.WniosekTransferu
                 };
             }
@@ -267,6 +288,7 @@
             return new XmlGenerationResult()
             {
                 Success = false,
+                Errors = new List<string> { "Nie udało się wysłać wypłaty transferowej." },
                 FileType = FileType.WniosekTransferu
             };
         }
@@ -306,22 +328,17 @@
                     var result = await PreviewController.SendContributionCorrectionToWebservice(ppkIds[0], refDate, data["contributions"].ToObject<Contribution[]>(),
                          data["fiContributions"].ToObject<Contribution[]>(),
                          _dataProvider, _current, _genericWebService);
-                    // Only a fully successful result is returned from here. On failure Errors
-                    // stays null and the method falls through to the final return with Success
-                    // still false.
-                    preview.Errors = null;
+                    // The outcome is copied on failure too, because one of the two calls may have
+                    // been accepted and saved. The client needs to know what not to send again.
+                    preview.Success = result.Success;
+                    preview.PartialSuccess = result.PartialSuccess;
+                    preview.SuccessfulContributions = result.SuccessfulContributions;
+                    preview.Errors = result.Errors;
                     if (result.Success)
                     {
-                        preview.PartialSuccess = result.PartialSuccess;
                         preview.InfoText = FileType.XMLKorekta.GetDescription();
-                        preview.SuccessfulContributions = result.SuccessfulContributions;
-                        preview.Success = result.Success;
-                        return Json(preview);
-                    }
-                    else
-                    {
-                        errors = result.Errors;
-                    }
+                    }
+                    return Json(preview);
                 }
                 else if (mode == XmlDocument.MODE_TRANSFER)
                 {
@@ -347,7 +364,7 @@
                         }
                         else
                         {
-                            errors = result.Errors;
+                            preview.Errors = result.Errors;
                         }
                     }
                 }
